The approval-item lookups can leave the object half-updated. When the matched row has a NULL stop flag, GetInfoByID and GetInfoByNumber report failure, yet the ID, number, name and remark already hold the new row's values. GetInfoByNumber also queries blank or space-padded codes as they are. The picker throws if the user confirms while no row is current. Each call should either fill a complete record or return false with the fields untouched. A NULL stop flag should count as "not stopped". Blank codes should be rejected, and surrounding spaces in a code should be ignored.

Both lookup methods read the first matching row straight into the public fields, one column at a time. They start with HItemID, then HNumber, HName and HRemark, and only then do the direct cast `(bool)` on HStopflag. If that column is NULL in the database, the cell holds DBNull. The cast throws an InvalidCastException and the catch returns false. The comment above the cast even says so: the fields assigned before it keep their new values. A caller that sees false and assumes the object still describes the item it had before is wrong. Four of the five fields now belong to a row the method just said it could not read.

A concrete case shows the problem. Take a row with HItemID 5, HNumber 'A01', HName 'Manager', HRemark NULL and HStopflag NULL. Today GetInfoByID(5) sets HItemID to 5, HNumber to "A01" and HName to "Manager". It sets HRemark to an empty string, because DBNull's ToString gives "". Then it throws on the flag and returns false. A NULL stop flag is an ordinary situation for a row that nobody has ever stopped or restarted, and it is not a reason to call the item missing.

A NULL HItemID is a different matter. Convert.ToInt64 on DBNull throws too, and that happens before any field is touched. That path is already consistent. I still want it to stay a clean "no usable row" answer once the reads are reorganised. A row without an ID cannot be referred to later, so false is the right result there.

The fix is to stop assigning fields while reading. I will put the row reading in one private method that both lookups call. It reads every column into locals first and assigns the five public fields only when everything has been read. A NULL HItemID returns false before anything is assigned. A NULL HStopflag becomes false, meaning not stopped. A non-NULL flag still goes through the same `(bool)` cast as today, so a flag of an unexpected type still fails the lookup as before. The difference is that the failure now leaves the fields alone. I keep the cast rather than switching to Convert.ToBoolean on purpose. That would quietly change what an integer-typed flag column produces, and this task does not ask for that.

With the new lines, the same example row makes GetInfoByID(5) return true. HItemID becomes 5, HNumber "A01", HName "Manager", HRemark "" and HStopflag false. For a row whose flag column holds something the cast rejects, the method returns false and all five fields keep whatever they held before the call.

A shared private method is better than patching each method in place, because the two read blocks are identical line for line. Fixing one copy and forgetting the other is exactly how this class would drift. The method takes a DataRow. System.Data is already imported, so no new using is needed. It stays private, so nothing outside the class gains a new member to depend on. The rest of each lookup stays as it is: the query text, the check on Rows.Count, nulling mvarDataSet and the catch that returns false. Any other exception still ends in false. Because the assignments now come last, that false also means "unchanged".

GetInfoByNumber has a separate input gap. It turns null into an empty string and doubles single quotes, but it never looks at the content. A blank or all-space code is sent to the database as HNumber='' or HNumber='   '. SQL Server compares strings without regard to trailing spaces, so such a query probably matches any row whose number is stored empty or padded. The call would then "succeed" with that row. A blank code names no item, so the method should return false without querying.

Leading and trailing spaces in a real code are the other half of that gap. The method already trims HNumber when it reads it back, which suggests numbers are meant to be compared without surrounding spaces. Yet a caller passing " A01 " from a text box gets no match today, because the leading space makes the comparison fail. I will trim the code once at the top and use the trimmed value both for the blank check and in the filter. The quote doubling stays exactly as it is, applied to the trimmed value. For " A01 " the query becomes HNumber='A01' and finds the item. For "   " or null the method returns false immediately and touches nothing. Callers will notice this, so the task states it.

The picker in RefreshView has its own version of the same problem. After an OK close it reads the row at grdShow.CurrentRow.Index. If the grid has no current row, CurrentRow is null. That can probably happen when the help form's search box filters the list down to nothing and the user still presses OK. Dereferencing .Index then throws a NullReferenceException. The catch rethrows it, and the form is never disposed on that path. The caller gets an exception for what is really "nothing chosen".

A current row can also have an empty ID cell, for example a placeholder row for new entries if the grid allows adding rows. In that case ClsPub.isLong would turn null or DBNull into whatever it defaults to. That is probably 0, which is not an item. I will treat both situations like a cancel: dispose the form and return false, before any of HItemID, HNumber or HName is assigned. A confirmed row with an ID keeps the present behaviour. For example, confirming the third row still copies its HitemID, HNumber and HName from cells 0, 1 and 2.

I deliberately keep the rest of RefreshView as it is. The catch still rethrows everything else. An empty result set still disposes the form and returns false without showing it. WherePart still only seeds the search box. I also avoid naming a grid row type in the new lines. The checks go through frmHlp.grdShow.CurrentRow and the same Rows[...].Cells[...].Value expressions the method already uses, so nothing depends on the exact grid class behind grdShow.

Several comments become false and need mending. The class summary says the lookups return false on no match or any exception. It should now say that they also reject a blank code and a row without an ID, and that a false result leaves the fields untouched. The comment on the direct cast in GetInfoByID describes exactly the half-filled behaviour that goes away, so it moves into the new method in corrected form. The GetInfoByNumber comment about quote doubling has to mention trimming. The OK-close comment in RefreshView has to mention the no-current-row case.

Tests should pin down four things. First, a row with a NULL HStopflag yields true and HStopflag false. Second, when a lookup fails on a bad flag or a NULL ID, all five fields keep their prior values; a test can set them first and then compare. Third, GetInfoByNumber with null, "" or "  " returns false and leaves the fields unchanged, while " A01 " finds the item stored as A01. Fourth, RefreshView returns false and assigns nothing when the dialog is confirmed with no current row.

@@ -1,8 +1,10 @@
 /*
  * Loads and picks approval items from the Xt_CheckItem table. GetInfoByID and GetInfoByNumber fill
- * the public fields from the first matching row, and they return false on no match or on any
- * exception. RefreshView instead lists every item in a modal help form and fills HItemID, HNumber
- * and HName from the row the user confirms. The constructor sets the title and item key that
+ * the public fields from the first matching row only when that row can be read completely; they
+ * return false, leaving the fields untouched, on no match, on a blank code, on a row without an
+ * ID or on any exception. A NULL stop flag is read as not stopped. RefreshView instead lists every
+ * item in a modal help form and fills HItemID, HNumber and HName from the row the user confirms,
+ * returning false when no row with an ID is current. The constructor sets the title and item key that
  * RefreshView passes to the form and query.
  */
 using System;
@@ -70,14 +72,14 @@
 				{
 					return false;
 				}
-				HItemID=Convert.ToInt64(mvarDataSet.Tables[0].Rows[0]["HItemID"]);
-				HNumber=mvarDataSet.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-				HName=mvarDataSet.Tables[0].Rows[0]["HName"].ToString().Trim();
-				HRemark=mvarDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-				// Direct cast, so a DBNull HStopflag throws and the catch returns false, while the
-				// fields assigned above keep their new values.
-				HStopflag=(bool)mvarDataSet.Tables[0].Rows[0]["HStopflag"];
+				// The row is copied into the fields only if every column can be read, so a
+				// failed lookup leaves the previous values in place.
+				bool bFilled=FillFromRow(mvarDataSet.Tables[0].Rows[0]);
 				mvarDataSet=null;
+				if(!bFilled)
+				{
+					return false;
+				}
 				return true;
 			}
 			catch(Exception Err)
@@ -89,19 +91,27 @@
 		{
 			try
 			{
-				// Single quotes in the code are doubled and null becomes an empty string before
-				// the code is placed in the filter.
-				DataSet mvarDataSet=oCN.RunProcReturn("Select * from Xt_CheckItem Where HNumber='"+(sNumber ?? "").Replace("'","''")+"'","Xt_CheckItem");
+				// Null becomes an empty string and surrounding spaces are dropped, matching the
+				// trimmed HNumber read back below.
+				string sCode=(sNumber ?? "").Trim();
+				// A blank code names no item, so it is rejected before any query is made and
+				// the fields stay as they were.
+				if(sCode.Length==0)
+				{
+					return false;
+				}
+				// Single quotes in the trimmed code are doubled before it is placed in the filter.
+				DataSet mvarDataSet=oCN.RunProcReturn("Select * from Xt_CheckItem Where HNumber='"+sCode.Replace("'","''")+"'","Xt_CheckItem");
 				if(mvarDataSet.Tables[0].Rows.Count==0)
 				{
 					return false;
 				}
-				HItemID=Convert.ToInt64(mvarDataSet.Tables[0].Rows[0]["HItemID"]);
-				HNumber=mvarDataSet.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-				HName=mvarDataSet.Tables[0].Rows[0]["HName"].ToString().Trim();
-				HRemark=mvarDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-				HStopflag=(bool)mvarDataSet.Tables[0].Rows[0]["HStopflag"];
+				bool bFilled=FillFromRow(mvarDataSet.Tables[0].Rows[0]);
 				mvarDataSet=null;
+				if(!bFilled)
+				{
+					return false;
+				}
 				return true;
 			}
 			catch(Exception Err)
@@ -110,6 +120,37 @@
 			}
 		}
     
+
+		/// <summary>
+		/// Copies one Xt_CheckItem row into the public fields. Every column is read into a local
+		/// first and the fields are assigned only at the end, so a row that cannot be read leaves
+		/// them as they were. A row without HItemID is refused with false; a NULL HStopflag counts
+		/// as not stopped, and NULL text columns become empty strings. Any other value of
+		/// HStopflag still goes through a direct cast, so an unexpected type throws to the caller's
+		/// catch before a field is touched.
+		/// </summary>
+		private bool FillFromRow(DataRow oRow)
+		{
+			if(oRow["HItemID"]==DBNull.Value)
+			{
+				return false;
+			}
+			long lItemID=Convert.ToInt64(oRow["HItemID"]);
+			string sNumber=oRow["HNumber"].ToString().Trim();
+			string sName=oRow["HName"].ToString().Trim();
+			string sRemark=oRow["HRemark"].ToString().Trim();
+			bool bStopflag=false;
+			if(oRow["HStopflag"]!=DBNull.Value)
+			{
+				bStopflag=(bool)oRow["HStopflag"];
+			}
+			HItemID=lItemID;
+			HNumber=sNumber;
+			HName=sName;
+			HRemark=sRemark;
+			HStopflag=bStopflag;
+			return true;
+		}
 
 		#region ---帮助程序段
 		
@@ -147,10 +188,20 @@
 				int gHId=0;
 				int gHNumber=1;
 				int gHName=2;
-				// Only an OK close updates the fields, taken from the grid's current row; for
-				// example, confirming the third row copies that row's HitemID, HNumber and HName.
+				// Only an OK close on a current row with an ID updates the fields, taken from
+				// that row; for example, confirming the third row copies that row's HitemID,
+				// HNumber and HName. An OK close with no current row (for instance after the
+				// search filtered the list down to nothing) or on a row without an ID selects
+				// nothing and returns false with the fields untouched.
 				if(frmHlp.OKTag==Pub_Class.ClsPub.Enum_OKTag.OK)
 				{
+					if(frmHlp.grdShow.CurrentRow==null
+						|| frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[gHId].Value==null
+						|| frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[gHId].Value==DBNull.Value)
+					{
+						frmHlp.Dispose();
+						return false;
+					}
 					HItemID=Pub_Class.ClsPub.isLong(frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[gHId].Value);
 					HNumber=Pub_Class.ClsPub.isStrNull(frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[gHNumber].Value);
 					HName=Pub_Class.ClsPub.isStrNull(frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[gHName].Value);
